The campaign screen tests cover the main paths but skip the edges where the screen is most likely to misbehave. Nothing checks that paging back from the first chapter, dragging the wrong way or dragging only slightly leaves the pages on chapter 1. Nothing checks that tapping the same map twice refills the detail panel instead of adding to it. Nothing checks that a quick second tap on Start spends stamina only once. Nothing checks that tapping a locked map after closing another map's detail keeps the panel shut. These cases should be pinned down without weakening any existing check.

The existing tests open the campaign through OpenCampaign. They page once to chapter 2 and back with btnPrev, open the detail of maps 1 and 0, start map 1, make the server refuse that start in two ways, tap a locked map online and tap the won map 0 offline. Every path they take is a normal one. None of them probes the boundaries that the screen's own code has to handle.

Paging is the first gap. The first test drags -400 to reach chapter 2, taps btnPrev to come back, and checks that the panel's anchoredPosition.x lies within 50 of zero. It never taps btnPrev while already on chapter 1, where there is no chapter before. It never drags +400 from chapter 1, which pulls the panel towards a page that does not exist. It never tries a drag too short to count as a page turn. Each of these risks a wrong chapter name or a panel stuck between pages. The expected outcome in all three cases is the same: "Chapter 1" in txtChapterName and x back within 50 of zero. I am putting them in a separate Fact so the first test keeps reading as the happy path.

Because the new test checks the settled panel position three times, the long cast of the panel's transform to RectTransform would appear four times in the file. I am moving it into a small static PanelX helper next to Chapter(), and the first test's InRange check will use it too. The bounds stay at -50 and 50, so that check is exactly as strict as before.

For the short drag I am using -40 over the same 0.5 seconds the existing drag uses. That is a tenth of the drag the file already trusts to turn a page. I do not know the exact threshold the scroller applies, but a tenth of a page is small enough that it should snap back under any sensible rule. If it pages, that is worth knowing.

The detail panel is the second gap. The second test closes the panel with BtnClose before tapping map 0, so it only shows that a fresh tap after closing fills the lists. It never taps a map while its own detail is still open. If the panel appends children rather than replacing them, a second tap on map 1 would show 4 monsters instead of 2. I am adding that tap right after the first-win assertions. I follow it with a one-frame Wait, so any deferred destruction of old entries has a chance to happen. Then I check the name "lv2_NAME" and 2 children in each of the monster, drop and bonus lists. Today those counts are only checked once. After the change, a panel that grows on every tap fails the test.

Start is the third gap. The refusal test shows that isBtnStartClick is cleared after the server answers. That suggests the flag exists to stop a second start while one is pending. No test taps BtnStart twice. The start test finds the UPDATE_STAMINA request with Requests.Find, which returns the first match and would hide a duplicate. The new Fact taps BtnStart twice in a row, runs until scene 2 is active as the start test does, and then checks three things. It checks that exactly one UPDATE_STAMINA request was sent, using FindAll with Assert.Single. It checks that the energy is 25, not 20. It checks that CurrentSelectedMap is still 1.

I could fold the double tap into the existing start test. I am keeping it apart, because that test documents the values a single start produces: -5 sent, 25 left, Ashe and 1_Map2. A failure in the new test then points clearly at the repeat guard.

I considered asserting that isBtnStartClick is true between the two taps. The refusal test waits 3 before checking the flag, which suggests the fake server answers asynchronously, but I cannot be sure the flag is still set after a synchronous tap. That assertion could fail for reasons unrelated to the guard, so I leave it out. I only check the outcome that matters to the player: one charge.

The locked map is the fourth gap. The last test taps map 3 on a freshly opened screen, where the detail has never been filled. A more telling case comes after map 0's detail has been opened and closed. Then the panel holds stale content, and a careless handler that only skips the refill but still shows the panel would reopen it with map 0's data. I am adding that sequence before the offline part. It taps map 0, closes with BtnClose, taps map 3, and checks that the panel stays inactive. It also checks that Requests.Find for UPDATE_STAMINA returns null, since viewing maps must never touch stamina.

Here are the concrete outcomes. Under the present tests, a panel that added list entries on a repeat tap would pass. Under the new lines, the second tap on map 1 would leave 4 in ListMonsterContain instead of 2, and the assertion fails. Under the present tests, a start button that charged twice would pass, because Find returns the first request and the energy is never compared after a second tap. Under the new lines, the energy would read 20 against the expected 25, and Assert.Single would see two requests.

The header comment lists what the file checks, and I am extending it to name these edges. No existing assertion is loosened or removed. The only change to an existing check is that the first test now goes through PanelX, with the same bounds. OpenCampaign, the Map prefix and the paths are used exactly as they already are. The new library calls are List's FindAll, in the same lambda form the file already passes to Find, and Assert.Single and Assert.Null.

@@ -1,6 +1,9 @@
 /*
  * Checks the campaign screen opened from the menu: the chapter pages and their map buttons, a
- * map's detail panel, starting a map, and the ways a start or a tap can be refused. OpenCampaign
+ * map's detail panel, starting a map, and the ways a start or a tap can be refused. The edges are
+ * checked too: paging back from the first chapter or dragging too little, tapping a map whose
+ * detail is already open, a second tap on Start, and a locked map tapped after another map's
+ * detail was closed. OpenCampaign
  * boots the default player and opens the screen before every test. Map is the path prefix of
  * chapter 1's buttons, which are named by map index, so Map + "1" is map 1.
  */
@@ -23,6 +26,8 @@
 
     static string Chapter() { return UIMainMenu.Instance.UICampaign.txtChapterName.text; }
 
+    static float PanelX() { return ((RectTransform)GameHost.Find(Chapters + "/panel").transform).anchoredPosition.x; }
+
     [Fact]
     public void TheCampaignListsTheMapsWithTheirLockAndStarsAndPagesByChapter()
     {
@@ -43,7 +48,30 @@
         GameHost.Tap(Chapters + "/btnPrev");
         GameHost.Wait(2);
         Assert.Equal("Chapter 1", Chapter());
-        Assert.InRange(((RectTransform)GameHost.Find(Chapters + "/panel").transform).anchoredPosition.x, -50, 50);
+        Assert.InRange(PanelX(), -50, 50);
+    }
+
+    [Fact]
+    public void PagingBackFromTheFirstChapterOrDraggingTooLittleStaysOnChapterOne()
+    {
+        OpenCampaign();
+        // btnPrev on chapter 1 has no chapter before it to page to.
+        GameHost.Tap(Chapters + "/btnPrev");
+        GameHost.Wait(2);
+        Assert.Equal("Chapter 1", Chapter());
+        Assert.InRange(PanelX(), -50, 50);
+
+        // A drag of +400 pulls before the first chapter and settles back on it.
+        GameHost.Drag(Chapters, 400, 0, 0.5f);
+        GameHost.Wait(2);
+        Assert.Equal("Chapter 1", Chapter());
+        Assert.InRange(PanelX(), -50, 50);
+
+        // A drag of -40 is too short to page and settles back on chapter 1.
+        GameHost.Drag(Chapters, -40, 0, 0.5f);
+        GameHost.Wait(2);
+        Assert.Equal("Chapter 1", Chapter());
+        Assert.InRange(PanelX(), -50, 50);
     }
 
     [Fact]
@@ -58,6 +86,14 @@
         Assert.Equal(2, detail.ListMonsterContain.transform.childCount);
         Assert.Equal(2, detail.ListDropItemContain.transform.childCount); // gold_50 is not shown
         Assert.Equal(2, detail.ListBonusItemContain.transform.childCount); // first win: gold_200, smallpotion_2
+
+        // Tapping map 1 again while its detail is open refills the lists instead of adding to them.
+        GameHost.Tap(Map + "1");
+        GameHost.Wait(1);
+        Assert.Equal("lv2_NAME", detail.LevelName.text);
+        Assert.Equal(2, detail.ListMonsterContain.transform.childCount);
+        Assert.Equal(2, detail.ListDropItemContain.transform.childCount);
+        Assert.Equal(2, detail.ListBonusItemContain.transform.childCount);
 
         GameHost.Tap("UIMainMenu/uiLevelDetail/BtnClose");
         // BtnClose hides the panel, and the next map's tap refills it.
@@ -80,6 +116,20 @@
         Assert.Equal(1, GameManager.Instance.CurrentSelectedMap);
         Assert.Equal("Ashe", DataManager.Instance.CurrentHero.name);
         Assert.Equal("1_Map2", DataManager.Instance.CurrentMap.name);
+    }
+
+    [Fact]
+    public void ASecondTapOnStartSpendsTheStaminaOnlyOnce()
+    {
+        OpenCampaign();
+        GameHost.Tap(Map + "1");
+        // Start is tapped twice before the level loads; only the first may charge.
+        GameHost.Tap("UIMainMenu/uiLevelDetail/BtnStart");
+        GameHost.Tap("UIMainMenu/uiLevelDetail/BtnStart");
+        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 2, 30));
+        Assert.Single(GameSparksServer.Requests.FindAll(r => r.Key == "UPDATE_STAMINA"));
+        Assert.Equal(25, DataManager.Instance.PlayerData.Energy.get());
+        Assert.Equal(1, GameManager.Instance.CurrentSelectedMap);
     }
 
     [Theory]
@@ -119,6 +169,14 @@
         // Tapping a locked map opens no detail.
         Assert.False(UIMainMenu.Instance.uiLevelDetail.gameObject.activeSelf);
 
+        // Nor does it reopen the detail of map 0 after that was opened and closed, and no stamina
+        // is asked of the server.
+        GameHost.Tap(Map + "0");
+        GameHost.Tap("UIMainMenu/uiLevelDetail/BtnClose");
+        GameHost.Tap(Map + "3");
+        Assert.False(UIMainMenu.Instance.uiLevelDetail.gameObject.activeSelf);
+        Assert.Null(GameSparksServer.Requests.Find(r => r.Key == "UPDATE_STAMINA"));
+
         GameSparksServer.Offline = true;
         GameHost.Wait(1);
         // Offline even the won map 0 opens no detail, and the disconnect dialog shows instead.
